The shield countdown in the footer looks the same with five minutes left as with a whole day left, so a player who does not read the digits finds out the castle is open to attack only once the timer is gone. The footer should draw attention to a shield that is about to run out: the countdown should stand out, and the shield button should pulse like other footer buttons until the player taps it. One tap should be enough for that shield. How early the warning starts should be adjustable, including switching it off.

The footer already knows how much shield is left. Populate writes the remaining time into shieldTimer, or sets shieldTimeLeft to zero and hides the timer's parent when there is no shield to show. FixedUpdate then takes one off shieldTimeLeft each time a full second has gathered and rewrites the text. Nothing in either place looks at how small the number has become, so the only sign of urgency is the digits themselves.

The means to attract attention exist too. The class keeps a PulseEffect field for several buttons, among them kingdoms, inventor and messages, and its opening comment says that click handlers remove the pulse. The shield button has no such field, and OnShieldClick clears nothing. I want the shield to join that convention rather than invent a second visual language, with a tint on the countdown so that the number and the pulse point at the same thing.

The first decision is when the warning begins. I treat a shield as running out when shieldTimeLeft is above zero and at or below a threshold, and I make that threshold a public field beside the other shield fields, so it can be tuned in the inspector. One hour, 3600 seconds, seems a reasonable default: long enough to act on, short enough not to nag. A scene saved before the field exists should pick up the initial value. The warning colour is a public field as well, red by default.

Zero as the off switch needs no special case. A running shield has at least one second left, and one is not at or below zero, so the condition never holds. A negative threshold behaves the same way. That spares a separate boolean which could disagree with the number, and a short comment on the field tells whoever sets it what zero means.

With shieldTimeLeft at 300, the present code shows the formatted time in whatever colour the text has, and the button sits still. With the default threshold the same 300 gives a red countdown and a pulsing button. With shieldTimeLeft at 3601 nothing differs at first. The next tick brings it to 3600, which is inside the inclusive bound, and the warning starts on that tick without anyone reopening the village.

That second example is why the check has to run from both places. Populate covers a shield that is already short when the footer is filled in, as well as one that has been extended or has ended. The tick covers a shield that crosses the threshold while the player is simply looking at the village. I put the rule into one helper which both call after shieldTimeLeft has its new value, so the two paths cannot drift apart.

Populate is called repeatedly: HeaderManager calls it through the static instance, and so does Tutorial. The helper therefore has to be harmless when repeated. Setting the same colour again changes nothing, and a pulse is attached only when pulseShield is null, so a button never collects several effects at once. The same guard matters on the tick, which reaches the helper every second for as long as the shield is up.

The harder part is what happens after the tap. If the click handler only destroyed the pulse, the next tick would find the shield still short and pulseShield null, and would attach a new one within about a second. So the tap has to be remembered. I store the lockedUntil value whose warning was tapped, and the helper skips the pulse while the castle still carries that same value. The tint stays, because the shield is still short and the colour describes a state rather than asking for an action.

Remembering the end time works better than a plain flag because it resets itself. Say the shield ends at 5000 and the player taps: 5000 is stored, and no later refresh pulses for it. If the shield is then extended to 5600 and is still inside the threshold, 5600 differs from 5000, so the button pulses again for the new deadline. A flag would need somebody to clear it at the right moment, and forgetting to do so would silence every later shield.

I make the remembered value static. The footer component probably goes away when the player switches scene and is created afresh on return, and an instance field would then forget the tap and pulse again for the same shield. A static int survives that and costs nothing. It does not survive a restart of the game, which I think is acceptable: one fresh reminder per session is mild, and saving it would mean touching stored data for a cosmetic detail.

A tap should count only if there is something to acknowledge. Players can open the shield menu with many hours left, and storing the end time then would suppress the warning that has not yet appeared. So OnShieldClick records lockedUntil only when pulseShield is set, and removes the pulse in the same step. The rest of the handler stays as it is and still opens the same window, whether or not a warning is showing.

Ending the warning needs as much care as starting it. When the tick takes shieldTimeLeft from 1 to 0, the helper sees a value that is no longer above zero, puts the normal colour back and destroys the pulse before the check for zero that follows. Populate's branch without a shield gets the same cleanup. Extending 300 seconds to 90000 also leaves the threshold, so the next Populate returns the countdown to its usual look. The normal colour is read from the text in Awake, so the scene's own choice is restored, not an assumed white.

Null handling follows what is there. The helper touches shieldTimer only from inside Populate's timer block, or from a tick that needs a positive shieldTimeLeft, while Awake guards its own read of the colour. The button is checked before a pulse is attached, since a layout may leave it unassigned. One thing still has to be checked by eye: whether PulseEffect leaves the button at an odd scale when it is destroyed mid-pulse. The other click handlers probably destroy it the same way, so I keep to that behaviour.

Tests should pin down the boundary and the memory. At 3601 seconds there is no PulseEffect on the shield button and the colour is the scene's; at 3600 there is exactly one, and it is still exactly one after several calls to Populate. After OnShieldClick the effect is gone and stays gone through further ticks, while the tint remains. A changed lockedUntil inside the threshold brings the pulse back after Populate. A tap at two hours does not suppress the later warning, and a threshold of zero never shows one.

@@ -5,7 +5,8 @@
  * down from MyCastle.lockedUntil. PopulateNewMenus reveals buttons once certain quest or research
  * ids appear in player progress, and attaches a PulseEffect the first time each one appears. Click
  * handlers remove that pulse and open a window by index. FixedUpdate ticks the shield timer down
- * once per second.
+ * once per second. While the shield is about to run out, the timer text is tinted and the shield
+ * button pulses until it is clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,11 @@
 	private PulseEffect		pulseKingdoms;
 	private PulseEffect		pulseInventor;
 	private PulseEffect		pulseMessages;
+	/// <summary>
+	/// Set by UpdateShieldWarning while the shield is running out, and removed by OnShieldClick or
+	/// when the warning ends.
+	/// </summary>
+	private PulseEffect		pulseShield;
 
 	public GameObject				technologyMark;
 	public GameObject				tacticsMark;
@@ -61,9 +67,33 @@
 	/// </summary>
 	private float					shieldSecondsCounter;
 
+	/// <summary>
+	/// The shield warning shows while this many seconds or fewer are left. Zero turns it off.
+	/// </summary>
+	public int						shieldWarningSeconds = 3600;
+	/// <summary>
+	/// Colour of shieldTimer while the shield warning shows.
+	/// </summary>
+	public Color					shieldWarningColor = Color.red;
+	/// <summary>
+	/// Colour shieldTimer has in the scene, put back when the warning ends.
+	/// </summary>
+	private Color					shieldNormalColor;
+	/// <summary>
+	/// The lockedUntil value whose warning the player has already clicked. It is static so that a
+	/// new footer does not pulse again for the same shield.
+	/// </summary>
+	private static int				shieldAcknowledgedUntil;
+
 	void Awake ()
 	{
 		instance = this;
+
+		// Read before the first Populate, which may already tint the text.
+		if (shieldTimer != null)
+		{
+			shieldNormalColor = shieldTimer.color;
+		}
 	}
 
 	// Use this for initialization
@@ -106,6 +136,44 @@
 				shieldTimeLeft = 0;
 				shieldTimer.transform.parent.gameObject.SetActive(false);
 			}
+
+			UpdateShieldWarning();
+		}
+	}
+
+	/// <summary>
+	/// True while a shield is up and has shieldWarningSeconds or less left. For example, with the
+	/// threshold at 3600, 3601 seconds gives false and 3600 gives true.
+	/// </summary>
+	private bool IsShieldRunningOut () {
+		return shieldTimeLeft > 0 && shieldTimeLeft <= shieldWarningSeconds;
+	}
+
+	/// <summary>
+	/// Brings the timer colour and the shield pulse in line with shieldTimeLeft. Repeated calls
+	/// attach no second pulse. Callers make sure that shieldTimer is set.
+	/// </summary>
+	private void UpdateShieldWarning () {
+		if (!IsShieldRunningOut()) {
+			shieldTimer.color = shieldNormalColor;
+			RemoveShieldPulse();
+			return;
+		}
+
+		shieldTimer.color = shieldWarningColor;
+
+		// Once clicked, the same shield keeps its tint but does not pulse again. A changed
+		// lockedUntil counts as a new shield.
+		if (btnShield != null && pulseShield == null && shieldAcknowledgedUntil != StaticData.MyCastle.lockedUntil) {
+			pulseShield = btnShield.gameObject.AddComponent<PulseEffect> ();
+		}
+	}
+
+	private void RemoveShieldPulse () {
+		if (pulseShield != null)
+		{
+			Destroy(pulseShield);
+			pulseShield = null;
 		}
 	}
 	
@@ -279,6 +347,8 @@
 				shieldSecondsCounter = 0;
 				shieldTimeLeft -= 1;
 				shieldTimer.text = StaticData.SecToTime(shieldTimeLeft, false);
+				// The warning can start or end on any tick, not only when Populate runs.
+				UpdateShieldWarning();
 			}
 			
 			if (shieldTimeLeft == 0) {
@@ -386,6 +456,14 @@
 	}
 	
 	public void OnShieldClick () {
+		// Only a warning that is showing gets acknowledged, so a click made long before the
+		// shield runs out does not suppress the later pulse.
+		if (pulseShield != null)
+		{
+			shieldAcknowledgedUntil = StaticData.MyCastle.lockedUntil;
+			RemoveShieldPulse();
+		}
+
 		// Opens window 13, the same one OnInventoryClick opens, after setting the static
 		// isShieldMenu flag so that window can tell the two entry points apart.
 		InventoryWindowScript.isShieldMenu = true;
